The satellite info built for each epoch lists the satellites in view as one flat list. It offers no view per constellation and no hint of which satellites are really being received rather than only expected in the sky. A screen that wants to show how GPS and GLONASS are each doing has to regroup the list and interpret the signal values itself. Please provide, for each constellation in view, its satellites, how many are actually received and their average signal strength, plus the overall number received. The existing lists must keep their contents and order.

Today GnssSatelliteInfo exposes what it learns from GSV as SatellitesInView, a single list with one entry per combination of talker and PRN. Every entry carries its own elevation, azimuth and SNR, so the raw material for a picture per constellation is there, but nothing assembles it. Anybody who wants to know whether GLONASS is contributing at all has to group by Talker again, decide what an empty SNR means, and compute a figure from it. That work belongs where the sentences are already being reduced.

The second gap is the meaning of Snr. It is a nullable int with no word about how to read it, and being in view is not the same as being received. A receiver lists satellites that its almanac places above the horizon even when it hears nothing from them. The SNR field is then usually empty, but some receivers send 00 instead. If each consumer interprets this alone, one will test for null, another for zero, and their counts will disagree. I want one definition on GnssSatellite itself, so I add IsTracked as Snr > 0. With a nullable operand that comparison is false for null, so both forms of "no signal" fall on the same side without a separate check.

For the breakdown I add a small class, GnssConstellationInfo, and a Constellations list on the info object. I considered a dictionary from talker to satellites, which would be shorter, but it would leave the counting and averaging to the consumer, and that is half of the need. It would also give no promise about order. A list in order of first appearance matches how the satellites in view are already ordered and is easy to bind to a display.

The grouping runs on SatellitesInView and not on the raw GSV sentences. The existing reduction keeps the last report of each satellite, and if I started again from the sentences, a satellite reported twice would count twice in its constellation while appearing once in the flat list. Building one result on the other means the sizes of the groups always add up to the size of the flat list. It also means the breakdown inherits the rule that the last report wins: if the last report of a satellite has no SNR, it counts as not tracked even when an earlier one had a value. I leave that rule alone, because changing it would alter what SatellitesInView returns.

Take an epoch with GP 5 at SNR 44, GP 12 at SNR 0, GP 15 with no SNR, GL 70 at SNR 38, and then GP 5 again at SNR 46. The present lines give four satellites in view: GP 5 with 46, GP 12 with 0, GP 15 with null and GL 70 with 38, and that is all a consumer gets. With the new lines the same four entries come out in the same order, and Constellations adds two. The GP entry has three satellites, one of them tracked, and an average of 46. The GL entry has one satellite, one tracked, and an average of 38. The overall TrackedCount is 2.

That example also shows why the average covers tracked satellites only. Averaging every non-null value for GP would take 46 and 0 and give 23, which describes no signal the receiver has. Whether a device writes an empty field or 00 for a silent satellite would then change the figure, although the sky is the same. Filtering on IsTracked first removes that dependence.

When nothing in a constellation is tracked, the average has to be something other than a number. Suppose only GA 3 and GA 8 are in view, both without an SNR. The GA entry then holds two satellites, a TrackedCount of 0 and an AverageSnr of null. Average over int? values returns null for an empty sequence, whereas over plain ints it throws, so I select s.Snr as it stands and do not unwrap it with .Value. Null is also more honest than 0, which would read as a measured value. With no satellites in view at all, Constellations is an empty list and the overall count is 0.

The tempting next figure is how many satellites of each constellation are used in the fix. I leave it out deliberately. SatellitesInFix is a list of bare ints, and PRN ranges can overlap between constellations, so matching on the number alone would mark both GP 12 and GA 12 as used when only one of them is. A figure that is wrong in exactly the mixed constellation case would mislead more than it helps, and the comment on Constellations says so. Carrying the talker through from GSA would be a separate step.

The grouping key is the talker as reported, not a constellation name. If a receiver used two talkers for the same system, they would show up as two entries. I prefer that to a translation table here, since SatellitesInView already treats the talker as part of a satellite's identity and the two views should agree.

Existing callers should not notice anything. The device code constructs the info object from the GSA and GSV lists and reads SatellitesInFix.Count, and the sentence parser constructs GnssSatellite with five arguments; neither signature changes. The new members are additions with getters only. The comment at the top speaks of two lists, which stops being true, so it has to be updated along with the summary of GnssSatelliteInfo.

A test should pin the mixed epoch above: the order GP then GL, the counts three and one, the tracked counts, and the average of 46, which fails if zeros slip in or if the duplicate GP 5 is counted twice. A second case should cover a constellation with no signal and expect null for the average without an exception. A third should pass empty GSV input and expect an empty list. IsTracked deserves its own small check for null, 0 and 1, since everything else rests on it.

@@ -1,7 +1,8 @@
 /*
- * Reduces an epoch's GSA and GSV sentences to two lists: the PRNs used in the fix and one entry
- * per satellite in view. The file also declares the event-argument types that carry a position, a
- * status, satellite info, or a fix quality and type to event subscribers.
+ * Reduces an epoch's GSA and GSV sentences to three lists: the PRNs used in the fix, one entry per
+ * satellite in view, and one summary per constellation in view. The file also declares the
+ * event-argument types that carry a position, a status, satellite info, or a fix quality and type
+ * to event subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,22 @@
         public int Prn { get; }
         public int? Elevation { get; }
         public int? Azimuth { get; }
+
+        /// <summary>
+        /// Signal strength in dB-Hz; null when the report gives none.
+        /// </summary>
         public int? Snr { get; }
+
+        /// <summary>
+        /// True when the receiver has a signal from the satellite. A missing SNR and an SNR of 0 both
+        /// mean that the satellite is expected in view but not received.
+        /// </summary>
+        public bool IsTracked => Snr > 0;
     }
 
     /// <summary>
-    /// Satellites in view (from GSV) and the PRNs used in the fix (from GSA).
+    /// Satellites in view (from GSV), also broken down by constellation, and the PRNs used in the
+    /// fix (from GSA).
     /// </summary>
     public class GnssSatelliteInfo
     {
@@ -52,16 +64,68 @@
                 .GroupBy(s => Tuple.Create(s.Talker, s.Prn))
                 .Select(g => g.Last())
                 .ToList();
+            // Splits the satellites in view by talker, in order of first appearance. It starts from
+            // the reduced list, so a satellite reported twice counts once. Example: GP 12, GL 70 and
+            // GP 15 give an entry for GP with two satellites, then one for GL with one.
+            Constellations = SatellitesInView.GroupBy(s => s.Talker)
+                .Select(g => new GnssConstellationInfo(g.Key, g))
+                .ToList();
         }
 
         public IList<int> SatellitesInFix { get; }
 
         public IList<GnssSatellite> SatellitesInView { get; }
 
+        /// <summary>
+        /// One entry per talker in <see cref="SatellitesInView"/>. The PRNs in
+        /// <see cref="SatellitesInFix"/> have no talker, so the entries do not tell which satellites
+        /// are used in the fix.
+        /// </summary>
+        public IList<GnssConstellationInfo> Constellations { get; }
+
+        /// <summary>
+        /// The number of satellites in view, over all constellations, that have a signal.
+        /// </summary>
+        public int TrackedCount => Constellations.Sum(c => c.TrackedCount);
+
         public override string ToString()
         {
             return $"{SatellitesInFix.Count} in fix, {SatellitesInView.Count} in view";
         }
+    }
+
+    /// <summary>
+    /// The satellites in view of one constellation, with a summary of their signals.
+    /// </summary>
+    public class GnssConstellationInfo
+    {
+        public GnssConstellationInfo(string talker, IEnumerable<GnssSatellite> satellites)
+        {
+            Talker = talker;
+            SatellitesInView = satellites.ToList();
+            // Only tracked satellites enter the average, so an SNR of 0 does not pull it down. The
+            // average of nullable values is null, not an exception, when nothing is tracked.
+            var tracked = SatellitesInView.Where(s => s.IsTracked).ToList();
+            TrackedCount = tracked.Count;
+            AverageSnr = tracked.Average(s => s.Snr);
+        }
+
+        /// <summary>
+        /// The talker shared by all satellites of this entry, e.g. "GP".
+        /// </summary>
+        public string Talker { get; }
+
+        public IList<GnssSatellite> SatellitesInView { get; }
+
+        /// <summary>
+        /// The number of satellites of this constellation that have a signal.
+        /// </summary>
+        public int TrackedCount { get; }
+
+        /// <summary>
+        /// Mean SNR of the tracked satellites; null when none is tracked.
+        /// </summary>
+        public double? AverageSnr { get; }
     }
 
     /// <summary>
